When XML is read into a variation that already carries a percent, the percent handler always supplies a brand-new, empty percent object. That object then takes the place of the existing one, so anything the XML leaves out is lost. It should be possible to choose, when the handler is set up, that an existing percent on the parent is filled in place instead. This matters for partial updates, where the XML states only what changes. The choice must be opt-in: handlers created as they are today must keep supplying a fresh object each time.

The need shows in newInstance. It receives the parent object but never looks at it: the only statement is the return of a new VariationPercentComplexType. The comment there and the one at the head of the file agree on what follows: the empty object is linked to the parent once setValue receives it. For a parent that has no percent yet, that is exactly right. For a parent that already holds one, the old object gives way to one that knows only what the XML said.

Take a parent whose getPercent returns an object P with some content, and XML whose percent element mentions only part of that content. Today newInstance(parent) returns a fresh object N, different from P. The reader fills N, setValue attaches N, and whatever was only in P is gone from the parent. With the option on, newInstance(parent) returns P itself, the reader fills P, and setValue stores the reference that is already there. Content that the XML does not mention then stays, provided the readers of the nested fields touch only what they find, which is probably so but still has to be checked.

I want this to be a choice made at construction, not a new rule for everyone. Replacing the percent is a legitimate meaning of reading a complete document, and callers may rely on it. VariationPerParameterComplexTypeDescriptor creates the handler with new PercentFieldHandler(this), so that one-argument form has to remain and has to mean a fresh object. I let it delegate to a second constructor with the flag set to false, which keeps the assignment of descriptor in a single place. Nothing turns the option on by itself; the descriptor, or any other code in the assembly, has to ask for it.

An alternative would be to merge in setValue: keep supplying an empty object and copy its content into the existing percent on arrival. I reject that because an empty field and a field the XML never mentioned would probably look the same by then, and the handler would need to know every member of VariationPercentComplexType. Deciding in newInstance avoids both problems, since the parent is already passed in and the handler can go on treating the percent as one opaque object.

The edge cases concern the parent. Today newInstance accepts any parent, null included, because it ignores the argument. I keep that tolerance with the option on: I test the type with as instead of casting, and a null or foreign parent falls through to the fresh object. A parent of the right type whose getPercent returns null falls through as well. So newInstance(null) gives a new empty object both now and afterwards, whichever way the flag is set, and the option adds no cast failure of its own.

Filling in place has a cost that anyone enabling it should know. The existing object is changed while the XML is being read, not at the moment of attachment, so a read that fails halfway can leave it partly updated. Other holders of the same reference see the changes too. Likewise, if newInstance is called again for the same parent after a percent has been attached, it returns that same object, so the content of two readings accumulates. These are consequences of what is being asked for, and another reason not to make it the default. The comment on the new constructor warns about the early change.

The existing comments need care as well. The head of the file says flatly that newInstance supplies an empty object, and the comment inside the method says that each call returns a new one. Both would be false with the option on, so I reword them to describe the default and the exception.

A test should pin down both modes. With the one-argument constructor, two calls on a parent that has a percent should return two distinct objects, neither being the attached one. With reuse on, the same call should return the attached reference itself, while a parent without a percent, and a null parent, should each yield a new VariationPercentComplexType. One more case should read partial XML into a populated variation and confirm that the unmentioned content survives, as that is the purpose of the option.

@@ -2,6 +2,9 @@
  * Castor field handler for the percent child of a VariationPerParameterComplexType. Unlike the
  * primitive handlers, it passes a VariationPercentComplexType object through as is. newInstance
  * supplies an empty object, and setValue later attaches it to the parent.
+ *
+ * A handler created with reuseAttached set behaves differently when the parent already has a
+ * percent: newInstance then supplies that object, so that reading XML updates it in place.
  */
 using global::IKVM.Runtime;
 using global::java.lang;
@@ -15,10 +18,22 @@
 
 			private global::nl.torterix.da.tools.castor.Mapping.VariationPerParameterComplexTypeDescriptor descriptor;
 
+			// True if newInstance hands out the percent already attached to the parent, if any.
+			private bool reuseAttached;
+
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal PercentFieldHandler(VariationPerParameterComplexTypeDescriptor vppctd)
+				: this(vppctd, false)
+			{
+			}
+
+			// With reuseAttached set, an existing percent is changed while the XML is being read,
+			// before setValue is called. A read that fails halfway can leave it partly updated.
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal PercentFieldHandler(VariationPerParameterComplexTypeDescriptor vppctd, bool reuseAttached)
 			{
 				this.descriptor = vppctd;
+				this.reuseAttached = reuseAttached;
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -58,8 +73,24 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public override object newInstance(object parent)
 			{
-				// Each call returns a new, empty VariationPercentComplexType for this field. The
-				// object is only linked to the parent once setValue receives it.
+				if (this.reuseAttached)
+				{
+					// A null parent or one of another type has no percent to reuse and gets a
+					// new object below, as does a parent whose percent is not set.
+					VariationPerParameterComplexType variationPerParameterComplexType = parent as VariationPerParameterComplexType;
+					if (variationPerParameterComplexType != null)
+					{
+						object attached = variationPerParameterComplexType.getPercent();
+						if (attached != null)
+						{
+							return attached;
+						}
+					}
+				}
+
+				// Without a percent to reuse, each call returns a new, empty
+				// VariationPercentComplexType for this field. The object is only linked to the
+				// parent once setValue receives it.
 				return new VariationPercentComplexType();
 			}
 		}
